A class property that comes from the base class can override several attributes, and each override has to be dropped with its own Remove call. Nothing on offer puts such a property back to its base class state in one step, so a caller must know every attribute and can easily miss one.

Please provide a single operation that does this for the attributes which can be removed today. It should leave alone attributes that are already inherited, and do nothing for a property the class defines itself. The display name has no removal and stays as it is; say so in the documentation. Existing implementers and callers must keep compiling unchanged.

The interface treats each attribute of a property separately. The comment over the Remove methods says that each one drops the property's own attribute so the inherited value applies again, and that is the whole vocabulary for going back to the base class. Someone who wants a property to simply follow its base class again has to write out the list of removals: description, hidden, read-only, default value and pick list. The list lives in each caller, and forgetting an entry gives no error, only a property that still differs from its base in one respect.

What I want is one operation that owns that list. It belongs beside the interface, because this is where the set of removable attributes is defined, and whoever adds another Remove method should find the combined operation right below it.

The obvious form is a new interface member, but that forces every implementing class to supply it before it compiles again, and I only want to touch this file. A member with a default body would avoid that, yet it depends on a language version and runtime that I would still have to check for this project. An extension method has neither problem. It needs only members the interface already declares, it reads like an ordinary call on the property, and IClassDefinition.GetProperty already returns the right type to call it on.

The first question is which properties it should act on. A property the class defines itself has no base class values behind it, so removing its attributes would discard information instead of restoring anything. IsInherited answers exactly this, so the method returns at once when it is false. Take a property with IsInherited false and its own description. Calling RemoveDescriptionAttribute directly drops that description, by the documented contract; the combined call leaves it in place. The individual methods remain for anyone who really means to drop it.

The second question is what to do with attributes that are already inherited. Calling their Remove method would ask for something that is not there to be dropped, and an implementation may well mark the class as changed for it. So each removal is guarded by the matching inherited flag. For an inherited property whose description and hidden flag are its own while the other three are inherited, a caller today has to work out that two calls are needed and make both. With the new method one call runs RemoveDescriptionAttribute and RemoveHiddenAttribute and skips the other three.

A false flag does not quite prove that an own attribute exists: the attribute may be defined neither here nor in the base class. In that case the Remove method still gets called, which is no more than a caller doing it by hand would do, and implementations probably tolerate it, though that is worth checking. It is also why I return nothing. A result claiming that something changed could be wrong in this case, and the flags do not allow a better answer. The pairing of IsSelectionListTypeInherited with RemovePicklistAttribute is my reading of the names, since the two use different words for what is probably the same attribute, and it deserves the same check.

The display name is the exception. It has an inherited flag, but there is no Remove method to go with it, and assigning the base text through the setter would probably create an own attribute holding a copy, which is the opposite of inheriting. I leave it untouched and say so both at IsDisplayNameAttributeInherited and on the new method, so that nobody assumes a complete reset. The comments on IsInherited and on the Remove methods also point to the combined call, because that is where a reader looks for it.

A test with a recording fake of the interface should pin down three things: with IsInherited false no Remove method runs, with all five flags true none runs either, and with exactly one flag false only its own counterpart runs. Repeating the last case for each of the five attributes guards the pairing. It should also confirm that DisplayName is never assigned.

@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// Determine if the property is inherited from the base class.
+        /// Determine if the property is inherited from the base class. Only such a property has base
+        /// values to go back to, see <see cref="ClassPropertyDefinitionExtensions.RestoreInheritedAttributes"/>.
         /// </summary>
         bool IsInherited
         {
@@ -140,7 +141,8 @@
         }
 
         /// <summary>
-        /// Determine if the "DisplayName" attribute is inherited from base class.
+        /// Determine if the "DisplayName" attribute is inherited from base class. This attribute has
+        /// no Remove method, so restoring the inherited attributes does not affect it.
         /// </summary>
         bool IsDisplayNameAttributeInherited
         {
@@ -205,7 +207,8 @@
 
         /// <summary>
         /// The Remove methods drop the property's own attribute, so the inherited value applies
-        /// again.
+        /// again. To drop all of them in one step, use
+        /// <see cref="ClassPropertyDefinitionExtensions.RestoreInheritedAttributes"/>.
         /// </summary>
         void RemoveDescriptionAttribute();
 
@@ -219,4 +222,49 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations that combine several members of a property definition.
+    /// </summary>
+    public static class ClassPropertyDefinitionExtensions
+    {
+        /// <summary>
+        /// Drop every removable attribute that an inherited property does not inherit yet, so the
+        /// values of the base class apply again. The "DisplayName" attribute is left as it is.
+        /// Does nothing if the property is defined by the class itself.
+        /// </summary>
+        /// <param name="property">The property to restore.</param>
+        public static void RestoreInheritedAttributes(this IClassPropertyDefinition property)
+        {
+            if (!property.IsInherited)
+            {
+                return;
+            }
+
+            if (!property.IsDescriptionInherited)
+            {
+                property.RemoveDescriptionAttribute();
+            }
+
+            if (!property.IsHiddenAttributeInherited)
+            {
+                property.RemoveHiddenAttribute();
+            }
+
+            if (!property.IsReadOnlyInherited)
+            {
+                property.RemoveReadOnlyAttribute();
+            }
+
+            if (!property.IsDefaultValueInherited)
+            {
+                property.RemoveDefaultValueAttribute();
+            }
+
+            if (!property.IsSelectionListTypeInherited)
+            {
+                property.RemovePicklistAttribute();
+            }
+        }
+    }
 }
